The DOC_ format codes in DocumentFormatConstant repeat the numbers of the matching DocFormat members as bare literals. The two lists can silently disagree if one is edited without the other. Each code should follow its DocFormat member, with the values unchanged.

Right now DocumentFormatConstant declares seven int constants as literals: DOC_Unknown_Fmt = 0 and DOC_MS_Word_XML_Fmt through DOC_SO_Presentation_XML_Fmt = 349 to 354. The enum comment at MS_Word_XML_Fmt promises that "a DocFormat cast to int compares equal to the matching DOC_ value". Nothing in the code enforces that promise. It holds only because the same numbers appear in both places. If a format is renumbered in DocFormat, the DOC_ constant keeps its old number and any comparison between the two quietly fails.

The clearer idiom is to derive each constant from its enum member, for example DOC_MS_Excel_XML_Fmt = (int)DocFormat.MS_Excel_XML_Fmt. A cast of an enum member to its underlying type is a constant expression in C#, so the fields stay const. They remain usable in switch labels and attribute arguments, and their values are still baked in at compile time. Today DOC_MS_Excel_XML_Fmt is 350 because the literal says so. Afterwards it is 350 because MS_Excel_XML_Fmt is 350, and it would follow the enum if that ever changed. DOC_Unknown_Fmt likewise becomes (int)DocFormat.Unknown_Fmt, which is 0.

I could drop the constants and let code use the enum directly. Other code in the assembly probably still compares plain ints against these DOC_ names, though, so I keep every name, its type and its value. Both types live inside FilterConstant, so DocumentFormatConstant can name DocFormat without qualification. DocumentFormatConstant is internal and DocFormat is internal too, so no accessibility problem arises. The constants' declared type is still int.

Two comments have to follow the change. The summary on MS_Word_XML_Fmt should say that the DOC_ constants are defined from these members rather than merely sharing their numbers. The DocumentFormatConstant summary should say the same about DOC_Unknown_Fmt. A test should assert, for each of the seven names, that the DOC_ value equals the int cast of its DocFormat counterpart and still equals the current number, 0 and 349 to 354.

@@ -638,9 +638,9 @@
 	        ELF_Executable_Fmt = 347,
             ELF_Dynamic_Lib_Fmt = 348,
             /// <summary>
-            /// MS_Word_XML_Fmt through SO_Presentation_XML_Fmt (349 to 354) use the same numbers as
-            /// the DOC_ constants in DocumentFormatConstant, so a DocFormat cast to int compares
-            /// equal to the matching DOC_ value.
+            /// MS_Word_XML_Fmt through SO_Presentation_XML_Fmt (349 to 354) are the source of the
+            /// DOC_ constants in DocumentFormatConstant, which are defined from these members, so a
+            /// DocFormat cast to int always compares equal to the matching DOC_ value.
             /// </summary>
             MS_Word_XML_Fmt = 349,
             MS_Excel_XML_Fmt = 350,
@@ -847,7 +847,8 @@
 
         /// <summary>
         /// The class is internal, so its public constants are visible only within the assembly.
-        /// DOC_Unknown_Fmt at 0 equals DocFormat.Unknown_Fmt.
+        /// Each constant is defined from the matching DocFormat member, so DOC_Unknown_Fmt at 0
+        /// equals DocFormat.Unknown_Fmt and the two lists cannot drift apart.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
@@ -858,13 +859,13 @@
             //Document and Output format                                                  //
             //                                                                            //
             ////////////////////////////////////////////////////////////////////////////////
-            public const int DOC_Unknown_Fmt = 0;
-            public const int DOC_MS_Word_XML_Fmt = 349;
-            public const int DOC_MS_Excel_XML_Fmt = 350;
-            public const int DOC_MS_Visio_XML_Fmt = 351;
-            public const int DOC_SO_Text_XML_Fmt = 352;
-            public const int DOC_SO_Spreadsheet_XML_Fmt = 353;
-            public const int DOC_SO_Presentation_XML_Fmt = 354;
+            public const int DOC_Unknown_Fmt = (int)DocFormat.Unknown_Fmt;
+            public const int DOC_MS_Word_XML_Fmt = (int)DocFormat.MS_Word_XML_Fmt;
+            public const int DOC_MS_Excel_XML_Fmt = (int)DocFormat.MS_Excel_XML_Fmt;
+            public const int DOC_MS_Visio_XML_Fmt = (int)DocFormat.MS_Visio_XML_Fmt;
+            public const int DOC_SO_Text_XML_Fmt = (int)DocFormat.SO_Text_XML_Fmt;
+            public const int DOC_SO_Spreadsheet_XML_Fmt = (int)DocFormat.SO_Spreadsheet_XML_Fmt;
+            public const int DOC_SO_Presentation_XML_Fmt = (int)DocFormat.SO_Presentation_XML_Fmt;
         }
 
         //-------------------------------------------------------
